When a request item overrides the building and blueprint rewards, its own lists replace the faction's lists completely. A designer who wants one request to offer a single extra unlock therefore has to copy every faction unlock into that item and keep the copies in step by hand.

Let a faction be configured so that such items offer their own unlocks first, followed by the faction's usual ones, with nothing offered twice because both lists name it. Already unlocked entries must still be left out. The setting should be off by default, so existing faction assets keep offering exactly what they offer now.

Today the unlock rewards are all or nothing. Both GetUnlockableBuildings and GetUnlockableBlueprints look at overrideBuildingBlueprintReward and take either the item's list or the asset's list whole, then filter out what UnlockablesManager already reports as unlocked. The comment on possibleBlueprintUnlocks spells out the consequence: an empty item list offers no unlocks of that kind, and nothing falls back to the asset.

That is a sensible rule for a request with a deliberately narrow reward, but it is awkward for the additive case. Say the faction's buildings are Sawmill and Mill, and one item overrides with only Bakery, with none of them unlocked. The present conditional picks the item's list, so the result is Bakery alone. To get all three, the designer must repeat Sawmill and Mill in the item, and if the faction later gains a fourth building, that item silently misses it. Because one flag governs both kinds, an item that overrides only to add a building also loses every faction blueprint unless those are copied too.

I want a serialized boolean on the faction asset, addItemUnlocksToFactionUnlocks, defaulting to false. With it on, the same example gives Bakery, Sawmill, Mill. With it off, the item's list is still used alone, and an item without the override flag gets the faction list in either mode. An existing asset has no stored value for the new field, so it keeps the initializer's false and its behaviour does not move.

The more precise home for this choice might be the item itself, next to its override flag, but that type is defined elsewhere and the faction asset already holds the defaults for these rewards. A faction-wide switch is also easy to reason about: every overriding item in that faction either replaces or extends. The cost is that, with the switch on, an overriding item can no longer say "no unlocks of this kind" by leaving a list empty, since an empty list then yields just the faction's entries. That has to be stated in the field's comment, because it reverses the rule written there now.

For joining the lists I prefer Union over Concat. A designer who has already copied faction entries into an item will probably turn the switch on before cleaning up, and Concat would then offer the shared entries twice. If the item lists Bakery and Mill and the faction lists Sawmill and Mill, Concat gives four entries with Mill repeated, while Union gives Bakery, Mill, Sawmill. The request manager reads the result of GetUnlockables when it handles a critical success and probably picks one entry from it, so a repeat would quietly raise that entry's odds. Union also keeps first-seen order, which puts the item's own unlocks ahead of the faction's.

The decision should live in one place, since the two getters would otherwise each carry the same three-way choice and could drift apart. A small generic helper that takes the item, its list and the faction's list can serve both element types. The unlocked checks stay where they are, because buildings are tested by Name and blueprints by their resource key. They run on the joined sequence, so a faction entry brought in by the switch is filtered exactly like an item entry. Union is lazy like Where, so the checks still happen only on enumeration.

In replace mode I return the item's list untouched and do not deduplicate it. If a designer has listed something twice there today, that stays as it is, because changing it would alter results for assets that never asked for the new mode.

Tests should pin four things: an overriding item with the switch off yields only its own entries; the same item with it on yields its own, then the faction's; an entry in both lists appears once; and an empty overriding list gives nothing when off and the faction's entries when on. One more case should mark a faction building as unlocked and check that it is absent from the extended result. Blueprints deserve the same cases, since they go through their own getter.

@@ -4,8 +4,10 @@
  * rewards, and unlockable buildings and blueprints. Each getter takes a FactionRequestItem and
  * returns the item's own value when the item's matching override flag is set, otherwise the asset
  * default. Callers therefore read these settings through the methods rather than the fields.
- * Related settings are overridden as groups, one flag per group. Unlock rewards are filtered
- * against the UnlockablesManager singleton, so only entries not yet unlocked are offered.
+ * Related settings are overridden as groups, one flag per group. For unlock rewards, a faction can
+ * choose that an item's lists extend the asset's lists instead of replacing them. Unlock rewards
+ * are filtered against the UnlockablesManager singleton, so only entries not yet unlocked are
+ * offered.
  */
 using RensaTro.Enums;
 using RensaTro.GridMap.Scripts;
@@ -114,10 +116,17 @@
     /// <summary>
     /// When an item sets overrideBuildingBlueprintReward, its two lists replace both of these, so
     /// an empty item list offers no unlocks of that kind rather than falling back to the asset
-    /// lists.
+    /// lists. With addItemUnlocksToFactionUnlocks set, the item's lists extend these instead.
     /// </summary>
     [SerializeField, Tooltip("Item blueprints a user may unlock upon critical success")]
     private List<ResourceDefinition> possibleBlueprintUnlocks;
+
+    /// <summary>
+    /// Applies to both unlock lists, and only to items that set overrideBuildingBlueprintReward.
+    /// While this is on, an empty item list offers just the faction's unlocks of that kind.
+    /// </summary>
+    [SerializeField, Tooltip("If enabled, requests that override the building/blueprint rewards offer their own unlocks on top of the faction's, instead of replacing them")]
+    private bool addItemUnlocksToFactionUnlocks = false;
 
     // How much you gain with this request (scaled off the worth of delivered items)
 
@@ -233,18 +242,32 @@
     public float GetCriticalFactionScoreModifier(FactionRequestItem item) =>
         item.overrideFactionScoreReward ? item.criticalFactionScoreModifier : criticalFactionScoreModifier;
 
+    /// <summary>
+    /// Picks the unlocks an item may offer, before anything already unlocked is filtered out: the
+    /// faction's list without an override, otherwise the item's list, extended with the faction's
+    /// when addItemUnlocksToFactionUnlocks is set.
+    /// </summary>
+    IEnumerable<T> GetCandidateUnlocks<T>(FactionRequestItem item, IEnumerable<T> itemUnlocks, IEnumerable<T> factionUnlocks)
+    {
+        if (!item.overrideBuildingBlueprintReward)
+            return factionUnlocks;
+
+        // Union keeps the item's unlocks first and offers an entry found in both lists only once.
+        return addItemUnlocksToFactionUnlocks ? itemUnlocks.Union(factionUnlocks) : itemUnlocks;
+    }
+
     IEnumerable<BuildingDefinition> GetUnlockableBuildings(FactionRequestItem item)
     {
-        // Takes either the item's list or the asset's list whole, then drops buildings that
-        // UnlockablesManager reports as already unlocked by Name. The Where is lazy, so the check
-        // runs only when the result is enumerated.
-        var availableBuildings = item.overrideBuildingBlueprintReward ? item.possibleBuildingUnlocks : possibleBuildingUnlocks;
+        // Takes the candidate buildings for this item, then drops those that UnlockablesManager
+        // reports as already unlocked by Name. The Where is lazy, so the check runs only when the
+        // result is enumerated.
+        var availableBuildings = GetCandidateUnlocks(item, item.possibleBuildingUnlocks, possibleBuildingUnlocks);
         return availableBuildings.Where(x => !MonoSingleton<UnlockablesManager>.Instance.HasUnlockedBuilding(x.Name));
     }
 
     IEnumerable<ResourceDefinition> GetUnlockableBlueprints(FactionRequestItem item)
     {
-        var availableBlueprints = item.overrideBuildingBlueprintReward ? item.possibleBlueprintUnlocks : possibleBlueprintUnlocks;
+        var availableBlueprints = GetCandidateUnlocks(item, item.possibleBlueprintUnlocks, possibleBlueprintUnlocks);
         // Blueprints are checked by the Key of their internal resource's key rather than by a
         // name.
         return availableBlueprints.Where(x => !MonoSingleton<UnlockablesManager>.Instance.HasUnlockedItemBlueprint(x.InternalResource.GetResourceKey().Key));
